When the double re-spins feature starts, sticky icon setup runs alongside the switch of the jackpot panel, slot mode, footer, re-spins panel and counter. If any step of that switch throws, `ProcessAsync` fails at once while the icon setup is still running, and nobody waits for it any more. Whoever handles the failure then works on a game field that is still changing. `ProcessAsync` should not finish with the switch error until the icon setup has ended, and callers should still receive that same error, only later. A successful start must behave as it does today.

`ProcessAsync` starts `StickAndSetUpIconsAsync` after the start popup and keeps the result in `iconsFlowTask`. It then makes a series of synchronous calls, from `_jackpotPanel.EnablePanel("DoubleReSpins")` to `_doubleRsCounterController.Show()`, and only afterwards awaits the task. The overlap is deliberate, because the icons are meant to stick while the rest of the slot changes mode. The weakness is that the only await on `iconsFlowTask` is reached when every one of those calls succeeds.

If one of them throws, the exception leaves the method immediately and the local variable that holds the task goes with it. The icon flow does not stop, because nothing cancels `token` at that point. The caller sees a finished, faulted `ProcessAsync` and may reasonably begin cleaning up or restoring the slot, while sticky icons are still being placed. Any error from the icon flow is also detached from the call that started it.

Suppose `Switch(_switcherConfig.DoubleRespinSlotMode)` throws an `InvalidOperationException` and the icons need another 800 ms. Under the present lines `ProcessAsync` faults straight away, and for those 800 ms the icon flow works on a field that its caller believes is abandoned. Under the new lines the same `InvalidOperationException` comes out of `ProcessAsync`, but only once the icon flow has ended. If no call throws, the calls run in the same order, `iconsFlowTask` is awaited at the same point, and neither timing nor outcome differs.

I move the synchronous calls into a private method, `SwitchToDoubleReSpinMode`, and call it inside a `try`. The `catch` waits for the icon flow and then uses a bare `throw`, so the exception keeps its type and its stack trace. The separate method is there for readability: the `try` then guards one named step, and the rule about the two overlapping pieces of work stays easy to see in `ProcessAsync`.

A `finally` that awaits `iconsFlowTask` would be shorter, but it has a flaw. If both the switch and the icon flow failed, the icon exception would replace the switch exception, and the first cause would be hidden. `Task.WhenAny(iconsFlowTask)` completes when the icon task ends in any state and does not rethrow its error, so the switch error always wins. In that double failure the icon error remains on its own task, as it does now. When only the icon flow fails, the ordinary `await iconsFlowTask` still throws it.

I also considered cancelling the icon flow through a linked token source when the switch fails, which would shorten the wait. The icon controller would then receive a different token from the one it gets today, and if it keeps that token for animations that outlive the setup, disposing the source would cut them off from the caller's cancellation. Awaiting the whole switch before starting the icons would avoid the problem too, but it would give up the intended overlap. Passing `token` unchanged and waiting is the smaller risk.

The cost is that a switch error now arrives later, by however long the icons still need. If `token` is cancelled during that wait, the icon flow probably ends early, since it receives the token, and the caller still gets the switch error rather than a cancellation. One thing still has to be checked: the icon flow must not depend on a later step of the switch in order to finish, because in the failure case that step never happens. The header comment also needs a sentence on the failure case, since it describes only the successful order.

A test should give the icon controller a task that the test completes by hand and make one switch step throw. It should assert that `ProcessAsync` is still pending until that task completes, that it then faults with the very exception that was thrown, and that the chest flow never begins. A second case should fault the icon task as well and expect the switch exception. A third should let every step succeed and check that the chest flow begins only after the icon task completes.

@@ -3,8 +3,9 @@
  * widens the current response's view reels to two game fields, announces the re-spin start and
  * waits for the start popup. Sticky icon setup is then started and left running while the jackpot
  * panel, slot mode, bowl, background icons, footer, panel and counter are switched into double
- * re-spin mode. Only after both are done does the chest flow for the two grids begin. The class
- * keeps no state besides the injected collaborators and ReSpinsType.
+ * re-spin mode. Only after both are done does the chest flow for the two grids begin. If the switch
+ * fails, its error is passed on only after the sticky icon setup has ended. The class keeps no state
+ * besides the injected collaborators and ReSpinsType.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -102,10 +103,38 @@
             // task itself does not observe the token.
             await _startPopupController.ShowPopupAsync(token).WithCancellation(token);
 
-            // Kept as a task and not awaited here, so the panel, slot-mode and footer setup below
+            // Kept as a task and not awaited here, so the switch into double re-spin mode below
             // runs while the icons stick.
             var iconsFlowTask = _iconsController.StickAndSetUpIconsAsync(token);
 
+            try
+            {
+                SwitchToDoubleReSpinMode();
+            }
+            catch
+            {
+                // The icons must not keep changing the game field after this method has failed.
+                // WhenAny does not rethrow an icon flow error, so the switch error is kept.
+                await Task.WhenAny(iconsFlowTask);
+                throw;
+            }
+
+            // The chest flow reads scatters from the sticky icons provider, so the sticky icons
+            // must be fully set up before it runs. An error of the icon flow itself is thrown here.
+            await iconsFlowTask;
+
+            // Puts the footer back into busy-stop after the icon flow, before the chest animations
+            // start.
+            _footer.ToBusyStop();
+
+            // Runs the start-of-feature chest flow for both grids and completes only when both are
+            // finished.
+            await _chestGlowProcessor.BeginRsProcessAsync(token);
+        }
+
+        // Synchronous part of the feature start, which runs while the sticky icons are being set up.
+        private void SwitchToDoubleReSpinMode()
+        {
             _jackpotPanel.EnablePanel("DoubleReSpins");
             _multiModeSlotSwitcher.Switch(_switcherConfig.DoubleRespinSlotMode);
 
@@ -117,18 +146,6 @@
 
             _doubleRsCounterController.SetValue();
             _doubleRsCounterController.Show();
-
-            // The chest flow reads scatters from the sticky icons provider, so the sticky icons
-            // must be fully set up before it runs.
-            await iconsFlowTask;
-
-            // Puts the footer back into busy-stop after the icon flow, before the chest animations
-            // start.
-            _footer.ToBusyStop();
-
-            // Runs the start-of-feature chest flow for both grids and completes only when both are
-            // finished.
-            await _chestGlowProcessor.BeginRsProcessAsync(token);
         }
     }
 }
